The product card colors offer only a short list of background gradients, and a screen that shows more cards than there are gradients has to work out for itself which one each card gets. We want to ask for the gradient of the card at any given position, with the gradients repeating in order, including in carousels that scroll backwards past the start. Existing callers must be unaffected.

GetInstance hands back the cached color set, and that is all a caller gets: to color a card it must take BackgroundGradients and index it itself. The comment inside the list says it has three entries that differ only in their colors. A product list can easily be longer than that, so every view that shows cards needs its own rule for what happens after the third one. The class that owns the gradients is the natural home for that rule, because otherwise two screens can easily disagree on it.

I am adding a static GetBackgroundGradient next to GetInstance, taking the zero-based position of the card. It goes through GetInstance, so it uses the same cached set as everyone else. I considered putting it on IProductColors, but then each color class would have to carry the same arithmetic, and any other implementer of the interface would probably stop compiling. Repeating the entries to make the list longer would only move the limit, and it would change what existing readers of BackgroundGradients see. The divisor is the list's own Count and not a literal three, so a fourth gradient would join the cycle without touching the method.

Take position 4. Indexing the three-entry list with 4 throws ArgumentOutOfRangeException today, so the caller has to reduce it first. With the new method, 4 % 3 is 1 and the second gradient comes back. Position 0 gives the first entry, the one that starts with F04F81, and position 3 gives that same entry again. Position -1 needs care, because the C# remainder keeps the sign: -1 % 3 is -1, which a caller's plain modulo would pass straight to the indexer and fail on. Adding Count when the remainder is negative turns it into 2, the last gradient, which is what a carousel moving back from its first card should show.

The method returns the entry held in the list, not a copy. That matches what a caller gets by indexing BackgroundGradients, and it avoids building objects each time a card is bound. The price is that cards 0 and 3 share one GradientInfo, so altering it for one card would alter the other, and the documentation of the return value says so. An empty list would make the remainder divide by zero. I leave that alone, since it could only happen if someone emptied the shared list, and there would be no sensible gradient to return.

The order of the entries now has a meaning beyond the list itself, so I extend the comment there to say that reordering them recolors the cards. Tests should pin positions 0, 1 and 2 to the matching entries of BackgroundGradients, 3 back to the first, and -1 and -3 to the last and the first. It is also worth asserting that the list still has its three entries after these calls. Whether any existing view already has its own wrapping that could move over to this method still has to be checked.

@@ -35,6 +35,32 @@
         }
 
         /// <summary>
+        /// Gives the background gradient for the product card at the given zero-based position.
+        /// The gradients repeat in list order once all of them have been used, so any number of
+        /// cards can be colored.
+        /// </summary>
+        /// <param name="position">
+        /// Place of the card in its list or carousel. Negative positions count back from the last
+        /// gradient, for carousels that can scroll past their first card.
+        /// </param>
+        /// <returns>
+        /// The entry of BackgroundGradients itself, not a copy, so it must not be modified.
+        /// </returns>
+        public static GradientInfo GetBackgroundGradient(int position)
+        {
+            List<GradientInfo> gradients = GetInstance().BackgroundGradients;
+
+            // The remainder keeps the sign of position, so a negative one is moved back into range.
+            int index = position % gradients.Count;
+            if (index < 0)
+            {
+                index += gradients.Count;
+            }
+
+            return gradients[index];
+        }
+
+        /// <summary>
         /// Built only if the running brand is not Sellezo; otherwise SellezoColors' identical list
         /// is used.
         /// </summary>
@@ -50,6 +76,8 @@
                     // The three entries follow the three comment lines above in order, each
                     // listing that line's two hex values in reverse. All three use the same
                     // TopLeftBottomRight orientation, so only the colors tell them apart.
+                    // GetBackgroundGradient hands them out in this order, so reordering the
+                    // entries changes which card gets which colors.
                     ColorList = new List<Color>
                     {
                         Color.FromHex("F04F81"),
